AngleAndStrap carries up to nine connector-specific numbers: a second width, three extra depths, four lengths and a gauge. A zero looks the same as a real value, so any screen that describes a connector must know every getter and test each one itself. A connector should be able to say which of these numbers it actually has, in a form that can be combined across several connectors. It should also give one of them on request, and offer a short readable text of those that apply. Existing getters and the material output must stay as they are.

The class keeps its own numbers in separate readonly float fields, and each is read through its own getter, such as Width2 or Gauge. Nothing relates these getters to each other. A caller who wants to describe a connector has to write the full list of property names by hand. That list then lives outside the class that owns the numbers.

The second half of the problem is the meaning of zero. The parameterless constructor assigns nothing, so every float stays at 0, and the header comment says as much. The internal constructor copies whatever it receives. A strap without a second width therefore probably arrives with width2 equal to 0, and Width2 returns 0 without any hint that the dimension does not apply. I want that reading of zero to be decided once, inside this class.

Take a connector with width2 3.5, length 12, gauge 16 and the other six numbers at 0. Today a caller gets nine floats back and has to discard six of them. With the new members, Measurements returns the combination of Width2, Length and Gauge, which is 1 + 16 + 256 = 273 as an integer. MeasurementsText returns "Width2 3.5; Length 12; Gauge 16" under a culture that uses a decimal point. For an object built with the parameterless constructor, Measurements is None and the text is an empty string.

I use a flags enum to name the numbers. A list of name and value pairs would serve a single connector, but a grid that compares several connectors needs to know which columns are worth showing. With flags, the caller combines the Measurements of all rows with the | operator and shows a column for each bit that is set. The Enum suffix follows AngleAndStrapGroupEnum, which is already used for the group.

The alternative that the getters suggest is to turn each float into a nullable float, so that a missing dimension is null. I reject that because the getters are public and the class implements IAngleAndStrap, so changing their types would break the interface and every reader. It would also change the field types of a class marked Serializable. Leaving the fields and getters alone and deriving the answer from them avoids both problems.

Serialization also decides where the answer is stored. The set of present numbers can be computed from the fields at any time, so I compute it in the getter and keep no instance field for it. The only new field is the static array of enum values, and static fields are not part of a serialized object. Data written before the change therefore still fits the same set of instance fields.

The array comes from Enum.GetValues, which returns the values ordered by their numeric value. Since the flags are declared with ascending values, that order is also the declaration order, and it fixes the order of the text. The array includes None as well. I let GetMeasurement return 0 for None, so the loop needs no special case: zero is never counted as present.

GetMeasurement is the one place that maps a flag to a field. A combined argument such as Width2 | Length has the value 17 and matches no case, so it throws ArgumentOutOfRangeException. Returning the first match or a sum would hide a mistake by the caller. The same default branch protects later maintenance: if someone declares a new flag and forgets its case, reading Measurements throws on the first use, so the number cannot go missing silently. The comment in the constructor points to both places that a new number needs.

The test for presence is a comparison with zero using !=, not >. A negative dimension makes no sense for a connector, but if bad data holds one, I prefer that it shows up in the text. With > it would vanish and look like a dimension that does not apply. MeasurementsText asks Measurements for the set and does not repeat the comparison, so the rule exists in one line only.

The separator in the text needs some care. StringBuilder.Append formats a float with the current culture, which is right for something shown to a user. Under a culture with a decimal comma, 3.5 becomes "3,5", and a comma between entries would make the text hard to read. I separate the entries with a semicolon and a space, so the result there is "Width2 3,5; Length 12; Gauge 16".

For the labels I use the enum member names, which match the property names. ConnectorGroupName goes through EnumToDisplayConverter, and that would be the natural choice for friendlier labels. I do not know how the converter treats an enum that it has no display text for, so this still has to be checked before the labels can use it. The text carries no units either, because nothing in the class states which unit the floats are in.

The output attributes matter here. The class is included in the "material" output group, and ConnectorGroupName carries ExcludeFromOutput because it is derived from ConnectorGroup. The two new properties are derived in the same way, so they carry the same attribute, and the comment on MaterialClassType names them too. GetMeasurement is a method with a parameter, so it is probably of no interest to an output that reads property values.

The gauge deserves its own remark. It is a gauge number and not a length, so calling the whole set dimensions would be misleading, and I use the word measurement for the group. Leaving the gauge out would force callers back to a separate zero test for it. The limits of the feature are that it covers only the numbers held in this class, and that the new members are on the class and not on IAngleAndStrap. Code that holds only the interface needs a cast for now.

A test should build the connector from the example and check that Measurements equals Width2 | Length | Gauge and that the text has the expected order under a fixed culture. It should check that the parameterless constructor gives None and an empty text. Another test should give all nine numbers distinct values and compare GetMeasurement for each flag with the matching getter, because swapped floats still compile in that switch just as they do in the constructor. Finally, it should check that None gives 0 and that Width2 | Length throws ArgumentOutOfRangeException.

@@ -2,12 +2,14 @@
  * Read-only model of an angle or strap connector. The internal constructor passes the shared
  * values to ConnectorMaterialBase: ids, names, image, application, obsolete flag, depth, weight,
  * width, series, height, container quantity and timestamp. It keeps the connector's extra
- * dimensions, gauge and group in readonly fields, exposed only through getters. The parameterless
+ * dimensions, gauge and group in readonly fields, exposed only for reading. The parameterless
  * constructor leaves these numbers at zero and the group at its default value. MaterialClassType
- * always reports AngleAndStrap.
+ * always reports AngleAndStrap. Measurements tells which of the extra dimensions and the gauge
+ * are not zero, GetMeasurement reads one of them by its flag, and MeasurementsText lists them.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Text;
 
 using LormeNix.Foundation.UI.Converters;
 using LormeNix.MaterialManagement.BusinessInterfaces;
@@ -15,10 +17,34 @@
 
 namespace LormeNix.MaterialManagement.BusinessEntities.Materials
 {
+  /// <summary>
+  /// Names the numbers that AngleAndStrap holds in addition to its base class. The members are bit
+  /// flags, so the sets of several connectors can be combined with the | operator. Keep the values
+  /// ascending, because their order is the order of AngleAndStrap.MeasurementsText.
+  /// </summary>
+  [Flags]
+  public enum AngleAndStrapMeasurementEnum
+  {
+    None = 0,
+    Width2 = 1,
+    Depth2 = 2,
+    Depth3 = 4,
+    Depth4 = 8,
+    Length = 16,
+    Length1 = 32,
+    Length2 = 64,
+    OverStrapLength = 128,
+    Gauge = 256
+  }
+
   [Serializable]
   [IncludeInOutputGroup("material")]
   public sealed class AngleAndStrap : ConnectorMaterialBase, IAngleAndStrap
   {
+    // Ordered by numeric value. None is included and never counts as present.
+    private static readonly AngleAndStrapMeasurementEnum[] _allMeasurements =
+      (AngleAndStrapMeasurementEnum[])Enum.GetValues(typeof(AngleAndStrapMeasurementEnum));
+
     private readonly AngleAndStrapGroupEnum _connectorGroup;
     private readonly float _gauge;
     private readonly float _width2;
@@ -30,6 +56,9 @@
     private readonly float _depth3;
     private readonly float _depth4;
 
+    /// <summary>
+    /// Leaves every number at zero, so Measurements is None and MeasurementsText is empty.
+    /// </summary>
     public AngleAndStrap()
       : base()
     {
@@ -86,7 +115,8 @@
              timeStamp)
     {
       // Only values not handed to the base are stored here. Width, height, depth, weight, series
-      // and container quantity come back through base members.
+      // and container quantity come back through base members. A further number stored here also
+      // needs a flag in AngleAndStrapMeasurementEnum and a case in GetMeasurement.
       _connectorGroup = connectorGroup;
       _width2 = width2;
       _length = length;
@@ -100,7 +130,8 @@
     }
 
     /// <summary>
-    /// The class type is a constant and is excluded from output, as is ConnectorGroupName.
+    /// The class type is a constant and is excluded from output, as are the derived properties
+    /// ConnectorGroupName, Measurements and MeasurementsText.
     /// </summary>
     [ExcludeFromOutput]
     public override MaterialClassType MaterialClassType
@@ -108,6 +139,10 @@
       get { return MaterialClassType.AngleAndStrap; }
     }
 
+    /// <summary>
+    /// Zero is read as "the connector does not have this dimension". The same holds for the extra
+    /// depths and the lengths below, and Measurements leaves out each one that is zero.
+    /// </summary>
     public float Width2
     {
       get { return _width2; }
@@ -148,6 +183,9 @@
       get { return _overStrapLength; }
     }
 
+    /// <summary>
+    /// A gauge number and not a length. Measurements reads zero as "no gauge given".
+    /// </summary>
     public float Gauge
     {
       get { return _gauge; }
@@ -159,5 +197,68 @@
     }
     [ExcludeFromOutput]
     public string ConnectorGroupName { get { return EnumToDisplayConverter.ToDisplayString(_connectorGroup); } }
+
+    /// <summary>
+    /// The set of extra dimensions and gauge that are not zero for this connector.
+    /// </summary>
+    [ExcludeFromOutput]
+    public AngleAndStrapMeasurementEnum Measurements
+    {
+      get
+      {
+        AngleAndStrapMeasurementEnum present = AngleAndStrapMeasurementEnum.None;
+        foreach (AngleAndStrapMeasurementEnum measurement in _allMeasurements)
+        {
+          if (GetMeasurement(measurement) != 0f)
+            present |= measurement;
+        }
+        return present;
+      }
+    }
+
+    /// <summary>
+    /// Lists the members of Measurements with their values, for example "Width2 3.5; Gauge 16".
+    /// Numbers use the current culture, so the separator is a semicolon and not a comma.
+    /// </summary>
+    [ExcludeFromOutput]
+    public string MeasurementsText
+    {
+      get
+      {
+        AngleAndStrapMeasurementEnum present = Measurements;
+        StringBuilder text = new StringBuilder();
+        foreach (AngleAndStrapMeasurementEnum measurement in _allMeasurements)
+        {
+          if ((present & measurement) == AngleAndStrapMeasurementEnum.None)
+            continue;
+          if (text.Length > 0)
+            text.Append("; ");
+          text.Append(measurement).Append(' ').Append(GetMeasurement(measurement));
+        }
+        return text.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Returns the number that a single flag stands for, and zero for None. Combined flags have no
+    /// single value and are rejected.
+    /// </summary>
+    public float GetMeasurement(AngleAndStrapMeasurementEnum measurement)
+    {
+      switch (measurement)
+      {
+        case AngleAndStrapMeasurementEnum.None: return 0f;
+        case AngleAndStrapMeasurementEnum.Width2: return _width2;
+        case AngleAndStrapMeasurementEnum.Depth2: return _depth2;
+        case AngleAndStrapMeasurementEnum.Depth3: return _depth3;
+        case AngleAndStrapMeasurementEnum.Depth4: return _depth4;
+        case AngleAndStrapMeasurementEnum.Length: return _length;
+        case AngleAndStrapMeasurementEnum.Length1: return _length1;
+        case AngleAndStrapMeasurementEnum.Length2: return _length2;
+        case AngleAndStrapMeasurementEnum.OverStrapLength: return _overStrapLength;
+        case AngleAndStrapMeasurementEnum.Gauge: return _gauge;
+        default: throw new ArgumentOutOfRangeException("measurement");
+      }
+    }
   }
 }
